A redundant port pair works out which two on-card ports it covers while it is being built, then forgets the numbers. Code that holds a pair can read its pair number but not its port numbers. It cannot look up one of the two ports by number or go from one port to its redundant partner without repeating the rule itself. Let a pair report its port numbers, find its port for a given number and give the partner of either port. Also make it possible to get the pair number for any on-card port number. Pair construction must behave as it does today.

The constructor turns `pairNumber` into two port numbers with a small formula: an offset of `(pairNumber - 1) * 2`, then plus 1 and plus 2. It passes both results, cast to `short`, to `getPortViewModel`. The three values are locals, so they are gone when the constructor ends. `PairNumber` is the only number the pair exposes afterwards, and it says nothing about ports unless the reader already knows the rule.

That leaves the rule "pair n covers ports 2n-1 and 2n" stated in a comment and in locals that nobody outside can use. Anything that wants to label a pair with its ports, or find the pair behind a port number, has to write the arithmetic again. Pairs are built by `BulkIOCardViewModel` and `MadiPortRangeViewModel`, and `BulkIOConfigurationViewModel.2.cs` offers a bindable list of them as `AvailablePortPairs`. So there are at least a few places where such a copy could probably appear and drift.

The second gap is about the ports themselves. The constructor sets `RedundantPair` on both ports, so a port can reach its pair. From there, however, the port has to compare itself with `FirstPort` and `SecondPort` to learn which one is the other. For a class whose whole purpose is redundancy, "who is my partner" is the natural question, and the pair should answer it directly.

I want the forward rule to exist once, so I make it two get-only properties, `FirstPortNumber` and `SecondPortNumber`, and let the constructor use them for the factory calls. The alternative is to keep the locals and copy them into two new fields. That works, but it stores values that follow entirely from `pairNumber`, which is already a readonly field. Deriving them costs one multiplication per read, and they can never disagree with the pair number. They also need no change notification, because they cannot change during the life of the pair.

Moving the formula out of the constructor depends on one thing: the `pairNumber` field has to be assigned before the factory calls, otherwise the properties would compute from zero. The constructor assigns the field first, and I put a short comment at the calls so that nobody reorders it by accident. The `short` casts stay where they are, since the factory expects them, while the public properties are `int` like `PairNumber`.

For pair 3 the present lines compute the offset 4 and call the factory with 5 and then 6. With the new lines, `FirstPortNumber` is (3 - 1) * 2 + 1, which is 5, and `SecondPortNumber` is one more, which is 6. Pair 1 gives 1 and 2 in both versions. The order of the two factory calls and of the two children is also the same, so whoever creates a pair sees no difference.

The lookup by number, `FindPort`, returns `FirstPort` or `SecondPort` when the number matches, and null otherwise. For pair 3, `FindPort(6)` gives the second port and `FindPort(7)` gives null. I prefer null to an exception here, because asking several pairs in turn whether they own a port is an ordinary use, and a miss in that search is not an error.

`GetPartnerPort` takes a port and returns the other one. I compare with `ReferenceEquals`, because the question is whether this is the very object the pair owns, not whether it looks equal. A port from another pair has no partner here, so the answer is null. A null argument also gives null: while the ports exist it matches neither of them, and after disposal the first comparison matches but `SecondPort` is null as well.

Disposal matters for both lookups, since the comment on `Devices` already says that `Dispose` clears `FirstPort`. `FindPort` and `GetPartnerPort` read the port properties on each call, so they return null after disposal and do not keep an old port alive. The port numbers depend only on `pairNumber`, so they stay readable, which is harmless and even useful for a late label update. I state the null result in the documentation of both methods.

The reverse mapping has to be static, because its caller has a port number and no pair yet. `GetPairNumber` computes `(portNumber - 1) / PortsPerPair + 1`. Port 5 gives 4 / 2 + 1 and port 6 gives 5 / 2 + 1, and with integer division both are 3. Port 0 needs care: -1 / 2 truncates to 0 in C#, so the plain formula would claim that port 0 belongs to pair 1. Numbers below 1 therefore throw `ArgumentOutOfRangeException`. Unlike a miss in `FindPort`, such a number cannot belong to any pair, so returning a plausible answer would hide a mistake in the caller. There is no upper check, because the pair has no knowledge of how many ports a card carries.

The 2 in the formula now serves both directions, so I give it a name, the private constant `PortsPerPair`. It is not meant as a setting: the class has exactly two port properties, and `SecondPortNumber` is simply the next number. The header comment, the constructor summary and the comment on the back-links also need a few words, so that a reader finds the new members from the places that describe the pairing.

A test should pin down the numbers the factory receives, in order, for pairs 1 and 3, and check that they equal the two properties. It should check that `GetPairNumber` returns the pair number for both of a pair's ports, and that it throws for 0 and for a negative number. For the lookups, it should cover each port's partner in both directions, a port from a different pair, a number just outside the range on each side, and the null results after disposal. Creating real ports probably needs some of the parent's setup, but the static mapping can be tested on its own.

@@ -3,7 +3,8 @@
  * both ports through the parent's factory and points each port back at the pair. It then hands the
  * first port's device settings to both ports' devices as redundant settings. Load binds a
  * redundancy status LED under the parent's regularity and number, with the pair number as the
- * index.
+ * index. The pair also reports which on-card ports it covers, finds one of them by number and
+ * gives the partner of either port. GetPairNumber maps an on-card port number back to its pair.
  */
 using System;
 
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// parent and getPortViewModel must both be non-null; getPortViewModel is called with the
-        /// on-card port numbers.
+        /// on-card port numbers, FirstPortNumber first and then SecondPortNumber. pairNumber counts
+        /// from 1.
         /// </summary>
         internal PortPairViewModel(MadiPortRangeViewModel parent, int pairNumber, global::ViewModel.DatabaseTypeViewOptions getPortViewModel)
         {
@@ -31,21 +33,15 @@
             AddChildren(
                 RedundancyStatus = new LedAssignerControlViewModel());
 
-            // Pair n covers ports 2n-1 and 2n: pair 1 gives offset 0 and ports 1 and 2, and pair 3
-            // gives offset 4 and ports 5 and 6.
-            int portPair1BasedNumberOnSystem = (pairNumber - 1) * 2;
-
-            int firstPairNumberOnCard = portPair1BasedNumberOnSystem + 1;
-            int secondPairNumberOnCard = portPair1BasedNumberOnSystem + 2;
-
-
+            // Both port numbers derive from the pairNumber field, which must be set before this.
             AddChildren(
                 FirstPort = getPortViewModel(
-                    (short)firstPairNumberOnCard),
+                    (short)FirstPortNumber),
                 SecondPort = getPortViewModel(
-                    (short)secondPairNumberOnCard));
-
-            // These back-links let each port reach the pair that owns it.
+                    (short)SecondPortNumber));
+
+            // These back-links let each port reach the pair that owns it, and through
+            // GetPartnerPort the other port of the pair.
             FirstPort.RedundantPair = this;
             SecondPort.RedundantPair = this;
 
@@ -79,6 +75,18 @@
         }
 
         public int PairNumber => pairNumber;
+
+        /// <summary>
+        /// On-card number of the first port. Pair n covers ports 2n-1 and 2n: pair 1 covers ports 1
+        /// and 2, and pair 3 covers ports 5 and 6.
+        /// </summary>
+        public int FirstPortNumber => (pairNumber - 1) * PortsPerPair + 1;
+
+        /// <summary>
+        /// On-card number of the second port, always one above FirstPortNumber.
+        /// </summary>
+        public int SecondPortNumber => FirstPortNumber + 1;
+
         /// <summary>
         /// Derived from the first port on each read, so it becomes null once Dispose clears
         /// FirstPort.
@@ -101,6 +109,49 @@
         {
             get { return secondPort; }
             private set { secondPort = value; }
+        }
+
+        /// <summary>
+        /// Returns the port of this pair with the given on-card number, or null when the pair does
+        /// not cover that number. Always null once Dispose has cleared the ports.
+        /// </summary>
+        public DeviceBulkIOPortViewModel FindPort(int portNumber)
+        {
+            if (portNumber == FirstPortNumber)
+                return FirstPort;
+
+            if (portNumber == SecondPortNumber)
+                return SecondPort;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the other port of this pair, or null when the given port does not belong to it.
+        /// Always null once Dispose has cleared the ports.
+        /// </summary>
+        public DeviceBulkIOPortViewModel GetPartnerPort(DeviceBulkIOPortViewModel port)
+        {
+            if (ReferenceEquals(port, FirstPort))
+                return SecondPort;
+
+            if (ReferenceEquals(port, SecondPort))
+                return FirstPort;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the number of the pair that covers the given on-card port number: ports 5 and 6
+        /// both give pair 3. Port numbers count from 1.
+        /// </summary>
+        public static int GetPairNumber(int portNumber)
+        {
+            // Integer division would otherwise place port 0 in pair 1.
+            if (portNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(portNumber));
+
+            return (portNumber - 1) / PortsPerPair + 1;
         }
 
         public override void Load()
@@ -133,6 +184,11 @@
             }
         }
 
+        /// <summary>
+        /// Number of consecutive on-card ports that form one redundant pair.
+        /// </summary>
+        private const int PortsPerPair = 2;
+
         private readonly int pairNumber;
         /// <summary>
         /// Kept so that Load can read the parent's Regularity and Number.
